Dragging controls on a layout panel at design time has rough edges. If the first position reported after entering is the panel's top-left corner, it is ignored. While the panel's own controls are rearranged, the drop effect does not reflect Ctrl, although Ctrl decides between moving and copying. After a drop the captured selection is kept, and if the drop throws, the after-drop cleanup is skipped.

Make each drag's state last exactly as long as the drag, always report the first position, show Copy or Move according to Ctrl where allowed, and always run the cleanup.

The controller remembers two things about a drag, the captured selection in dragControls and the last cursor position in prevMousePosition, and each has its own idea of when it begins and ends. Drag enter sets both, drag leave clears only the selection, and a drop clears neither. The three faults in the handling of a drag's state all come from that: nothing in the class says "this is one drag, and it is now over".

The position fault is the easiest to see. Drag enter resets prevMousePosition to Point.Empty, and drag over forwards the cursor only when the new point differs from it. Point.Empty is (0,0), which is also a perfectly good client coordinate, the top-left corner of the panel. The comment beside the reset already admits the exception. The reset value should be something that no real position can equal.

Take a drag whose first drag over lands at client point (0,0). Under the present lines the comparison is (0,0) against (0,0), so OnDragOverCore is not called and the subclass hears nothing until the cursor moves. With a nullable position that starts as null, null differs from (0,0), so OnDragOverCore receives (0,0). A second drag over at the same point is then equal and stays quiet, so the throttling itself is kept. For a first point such as (12,8) both versions forward it.

The lifetime fault is that OnDragDrop reads dragControls and leaves it set. The next drag enter overwrites it, so a wrong drop from stale data is unlikely, but until then the controller holds references to controls that the user may since have deleted. A drag that ends in a drop is just as finished as one that leaves, and it should release its state in the same way.

The cleanup fault sits at the end of OnDragDrop. OnAfterDragDrop is called as the last plain statement, so an exception from either path skips it. The default path already takes care that OnAfterDragDropDefault runs in a finally block, which shows that failure was considered there, but the hook common to both paths gets no such care. Both the stack and the table drag controllers override OnAfterDragDrop, probably to drop their visual drag feedback, and that is exactly what should not survive a failed drop.

The fourth fault is about feedback. GiveDragDropEffect returns whatever effect the event already holds unless CanDragDrop refuses, and it never looks at Ctrl. Yet a rearranging drop copies the controls first when Ctrl is held, as the header comment says. So for the panel's own controls, the effect offered to the user depends on what other code happened to put in the event, and not on what the drop is going to do.

As an example, let a control already in the panel be dragged with Ctrl held, with an AllowedEffect of Copy and Move and an incoming Effect of Move. The present lines hand back Move, while the drop would create a copy. The new lines hand back Copy, and once Ctrl is released the next drag over hands back Move. If CanDragDrop refuses, both give None. There is a side benefit: Windows Forms probably starts each drag over from the previous effect, so passing a None along could keep a drag refused after it becomes acceptable again. Choosing the effect afresh avoids that for rearranging drags.

I want one small private object to stand for a drag. DragSession holds the captured control set and a nullable last position, and it answers the two questions the controller keeps asking: has the cursor moved to this point, and is this drag rearranging controls that already sit in the panel. Drag enter creates it, and leave and drop let it go. I considered clearing the two existing fields in more places and using a sentinel point such as one with minimum coordinates, but that keeps the lifetime scattered and leaves every future piece of drag state to be reset by hand.

Whether a drag is rearranging is asked against the panel at the moment of the question and not stored at drag enter. The drop decides today by checking whether the panel contains the primary control at drop time, and I keep that timing. The effect uses the same test, so what the cursor promises and which path the drop takes come from one rule. A null control set, which is what a toolbox drag or other foreign data gives, answers no and follows the default path as it does now.

In OnDragDrop I take the session out of the field before any work starts, and pass it on as an argument. That way the state is gone even if the drop throws, and a leave notification arriving in the middle of the drop cannot pull the control set away from the lambda that runs inside TransactionController.Run. The choice between the two paths moves into a private method, so OnDragDrop itself is reduced to ending the session, performing the drop and running OnAfterDragDrop in a finally block. On a successful drop the order stays as it is: the drop, OnAfterDragDropDefault for the default path, then OnAfterDragDrop.

For the effect I respect AllowedEffect. If the source does not permit the wanted effect, I fall back to the event's own value, which is what happens today. Drags from outside the panel also keep the event's own value, because there the designer's default drop decides what occurs and this class has no business overruling it. One consequence deserves a check: if some other code deliberately sets None for a rearranging drag, the controller now replaces it with Copy or Move whenever CanDragDrop agrees. CanDragDrop is the hook for refusals, and the table controller already overrides it, so I think that is the right authority.

A drag over can in principle arrive with no session, for instance after a drop without a new enter. Today this works because drag over reads only prevMousePosition, which always holds a point. I create an empty session in that case, so the position is still forwarded and the drag is treated as a foreign one. A drop with no session goes down the default path, just as a null control set does now.

The public methods keep their signatures, and so do the protected hooks, so the designer that forwards the drag events and the existing subclasses compile unchanged. What they may notice is an OnDragOverCore call at (0,0), a Copy or Move effect chosen by Ctrl, and an OnAfterDragDrop call after a failed drop. The overrides of that last hook still have to be checked for assuming that the drop succeeded; since the hook also runs after a refused drop today, they probably do not.

Tests can use a small subclass that records its hook calls. They should pin that a first position of (0,0) is forwarded once and not repeated, that Ctrl turns Move into Copy for a control in the panel without any cursor movement, and that an effect outside AllowedEffect is never chosen. They should also check that a default drop which throws still runs both after-drop hooks and lets the exception through, and that a drop with no new enter after an earlier drop takes the default path. The cursor position comes from Control.MousePosition, so the position test has to place the panel under the real cursor or move the cursor itself.

@@ -5,7 +5,9 @@
  * control that is already in this panel is placed by the subclass inside
  * TransactionController.Run, copied first when Ctrl is held, and the first dropped control is then
  * selected. Any other drop uses the designer's default drop while a ControlAdded hook initializes
- * each new control. Drag leave discards the captured set.
+ * each new control. The state of a drag lives in a DragSession, which starts on drag enter and ends
+ * on drag leave or on drop. While controls of this panel are being rearranged, the drop effect is
+ * Copy or Move according to Ctrl.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,7 @@
 		IDesignerHost host;
 		ISelectionService selectionService;
 		IComponentChangeService componentChangeService;
-		Point prevMousePosition;
-		DragControlSet dragControls;
+		DragSession session;
 		DesignerTransactionController transactionController;
 
 		protected XtraLayoutPanelDragControllerBase(XtraLayoutPanelBase layoutPanel, IServiceProvider servProvider) {
@@ -34,37 +35,52 @@
 			this.host = null;
 			this.selectionService = null;
 			this.componentChangeService = null;
-			this.prevMousePosition = Point.Empty;
-			this.dragControls = null;
+			this.session = null;
 			this.transactionController = null;
 		}
 		public void OnDragEnter(DragEventArgs de) {
-			// The reset makes the first DragOver of a new drag report its position, unless that
-			// position is exactly (0,0).
-			this.prevMousePosition = Point.Empty;
-			this.dragControls = CatchDragControls(de);
+			// A new session has no last position, so the first DragOver always reports its own.
+			this.session = new DragSession(CatchDragControls(de));
 			OnDragEnterCore(de);
 		}
 		public void OnDragLeave() {
-			this.dragControls = null;
+			this.session = null;
 			OnDragLeaveCore();
 		}
 		public void OnDragOver(DragEventArgs de) {
 			// This uses the live cursor in client coordinates rather than the event's screen X and
 			// Y.
 			Point point = LayoutPanel.PointToClient(Control.MousePosition);
-			if(point != this.prevMousePosition) {
+			// A DragOver without a DragEnter before it is treated as a drag from outside.
+			DragSession current = this.session ?? (this.session = new DragSession(null));
+			if(current.HasMovedTo(point)) {
 				OnDragOverCore(point);
 			}
-			// The effect is set on every DragOver, even when the cursor has not moved.
+			// The effect is set on every DragOver, even when the cursor has not moved, so pressing
+			// or releasing Ctrl shows without a mouse move.
 			de.Effect = GiveDragDropEffect(de);
-			this.prevMousePosition = point;
+			current.SetPosition(point);
 		}
 		public void OnDragDrop(DragEventArgs de, Action<DragEventArgs> defaultDragDrop, Action<DragEventArgs> defaultDragComplete) {
+			// The drop ends the session. It leaves the field before any work starts, so a drop that
+			// throws cannot leave it behind.
+			DragSession dropped = this.session;
+			this.session = null;
+			try {
+				DropSession(de, dropped, defaultDragDrop, defaultDragComplete);
+			}
+			finally {
+				// This runs after either path, also after a custom drop that CanDragDrop refused
+				// and after a drop that threw.
+				OnAfterDragDrop();
+			}
+		}
+
+		void DropSession(DragEventArgs de, DragSession dropped, Action<DragEventArgs> defaultDragDrop, Action<DragEventArgs> defaultDragComplete) {
 			// The default path covers two cases: there is no captured selection, or the primary
 			// control comes from outside this panel. Only a drag that rearranges controls already
 			// in the panel takes the custom path.
-			if(dragControls == null || !this.LayoutPanel.Controls.Contains(dragControls.PrimaryDragControl)) {
+			if(dropped == null || !dropped.IsRearranging(this.LayoutPanel)) {
 				try {
 					DoDragDropDefault(de, defaultDragDrop);
 				}
@@ -75,12 +91,10 @@
 				}
 			} else {
 				this.TransactionController.Run(() => {
-					DoDragDrop(de, this.dragControls);
+					DoDragDrop(de, dropped.Controls);
 					defaultDragComplete.Invoke(de);
 				});
 			}
-			// This runs after either path, and also after a custom drop that CanDragDrop refused.
-			OnAfterDragDrop();
 		}
 		
 		void DoDragDropDefault(DragEventArgs de, Action<DragEventArgs> defaultDragDrop) {
@@ -104,7 +118,13 @@
 			return null;
 		}
 		DragDropEffects GiveDragDropEffect(DragEventArgs de) {			
-			return CanDragDrop() ? de.Effect : DragDropEffects.None;
+			if(!CanDragDrop()) return DragDropEffects.None;
+			// A drag from outside ends in the designer's default drop, so its effect is left alone.
+			if(this.session == null || !this.session.IsRearranging(this.LayoutPanel)) return de.Effect;
+			// A rearranging drop copies when Ctrl is held and moves otherwise; the effect says which,
+			// as long as the drag source allows it.
+			DragDropEffects wanted = de.IsControlPressed() ? DragDropEffects.Copy : DragDropEffects.Move;
+			return (de.AllowedEffect & wanted) == wanted ? wanted : de.Effect;
 		}
 		void DoDragDrop(DragEventArgs de, DragControlSet dragControlSet) {			
 			// When drop is refused, nothing moves, but the caller still invokes
@@ -144,5 +164,32 @@
 		protected IServiceProvider ServProvider { get { return this.servProvider; } }
 		protected IXtraLayoutPanel ILayoutPanel { get { return this.layoutPanel; } }
 		protected XtraLayoutPanelBase LayoutPanel { get { return this.layoutPanel; } }
+
+		/// <summary>
+		/// The state of one drag over the panel, from drag enter until drag leave or drop.
+		/// </summary>
+		sealed class DragSession {
+			readonly DragControlSet controls;
+			// Null until the first DragOver has been handled, so it never equals a real position.
+			Point? lastPosition;
+
+			public DragSession(DragControlSet controls) {
+				this.controls = controls;
+				this.lastPosition = null;
+			}
+			/// <summary>
+			/// The captured selection, or null when the drag does not carry one.
+			/// </summary>
+			public DragControlSet Controls { get { return this.controls; } }
+
+			public bool HasMovedTo(Point point) { return this.lastPosition != point; }
+			public void SetPosition(Point point) { this.lastPosition = point; }
+			/// <summary>
+			/// Tells whether the primary control is in the panel at the time of the call.
+			/// </summary>
+			public bool IsRearranging(XtraLayoutPanelBase panel) {
+				return this.controls != null && panel.Controls.Contains(this.controls.PrimaryDragControl);
+			}
+		}
 	}
 }
